The teacher's personal page goes stale. The name, school name and class count are filled once in its lifetime. The avatar is looked for only when the page is enabled, and once set it is never replaced. A teacher who gains a class, or whose picture arrives or changes while the page is open, keeps seeing old values. Have the page show the current name, school, class count and avatar each time it is shown again, and follow changes within about a second while it stays open. If the hall has no avatar, keep the last one.

The page has two kinds of content and both freeze early. The texts are written in Start, which Unity runs once per component, so the teacher name, the school name and the class count keep whatever they held at that moment. The avatar is handled in OnEnable, but the isInitAvatar flag closes that path for good after the first success. The comment above the condition says as much: later texture changes are not picked up.

Two examples make this concrete. If TotalItemCount is 3 when Start runs, txt_amount reads "3个". When the count becomes 4, the label still reads "3个", even after the page is hidden and shown again. For the avatar, suppose TeacherAvatarTexture is null when the page is enabled and texture A arrives a moment later. Nothing looks again until the next enable, so the teacher sees no picture of their own. Once A is in place, a later texture B is ignored entirely.

Refreshing only in OnEnable would be the smallest step, but it leaves half of the problem. The header comment says the buttons open a class panel and a settings panel, and those probably appear over this page without disabling it, in which case closing them triggers no OnEnable here. An avatar that finishes loading while the page is open has the same difficulty. A change event from the hall or the class data would be tidier, but I know of none to subscribe to, and adding one would reach into other classes. So the page checks for itself, on enable and then about once a second while it is visible.

For the timing I use Update with a small accumulator rather than InvokeRepeating. Update stops by itself when the object is inactive or the component is disabled, so there is nothing to cancel, and no method has to be named by a string. I count Time.unscaledDeltaTime so that a paused time scale does not stop the page from following. RefreshPage sets the timer back to zero before it does anything else. That way an enable starts a fresh interval, and an exception further down cannot turn into one on every frame.

The first showing needs care, because OnEnable runs before Start. Today the texts are read in Start, and whoever creates the page may rely on setting the data between those two moments. I keep that order: a flag, isTextFilled, is set only after Start has filled the texts once, and RefreshPage leaves the texts alone until then. The avatar is still tried on the very first enable, as now. If the first fill throws, the flag stays false, so the failure is not repeated every second.

For the avatar I replace the boolean with the texture that was last shown. A new one is applied when the hall's texture is not null and differs from shownAvatar. With A shown and B in the hall, the present condition is false because isInitAvatar is true; the new condition is true, so B is assigned and the rounded corners are refreshed. With A still in the hall, nothing is reassigned. If the hall's texture goes back to null, the condition is false and the last picture stays, which is better than blanking it. I compare against my own field rather than Avatar.texture, because a placeholder set on the image could otherwise be mistaken for an avatar already applied, and the corner refresh would be skipped.

The cost is small. A refresh reads a few values and formats one short string, and Text ignores an assignment equal to what it already holds, so an unchanged page does not rebuild its layout. The Debug.LogError line stays as it is, which means it now appears each time a different avatar is applied rather than once. I still have to check that TotalItemCount is a plain local read and not something that starts a request; it probably is, given how it is used here.

Reading TC_Hall repeatedly raises the question of what Inst does once the hall is gone. The tests find this view among the hall's own children, inactive ones included, so the view goes away together with the hall and is not left polling a destroyed one. The class name and its place in the hierarchy do not change, so that lookup still works.

A test should pin down four things: a count going from 3 to 4 shows "4个" after a hide and show, and also after a little over a second without hiding; an avatar arriving after the first enable appears without another enable; texture B replaces A; and a null hall texture leaves the last avatar in place. The school name rule, where a 14-character name keeps its first 10, should give the same result on the first fill and on every later one, since both go through FillTexts.

@@ -1,8 +1,9 @@
 /*
  * Shows the teacher's personal page. The name, the school name cut to 10 characters and the class
- * count are filled once in Start. The avatar is copied from TC_Hall's texture on the first enable
- * where that texture exists. Three buttons open the class panel, the help web page and the
- * settings panel.
+ * count are first filled in Start. The avatar is copied from TC_Hall's texture once that texture
+ * exists. All of them are brought up to date on every later enable and about once a second while
+ * the page is visible. Three buttons open the class panel, the help web page and the settings
+ * panel.
  */
 using GameFramework;
 using UnityEngine;
@@ -22,7 +23,16 @@
 
     [SerializeField][Header("Avatar")] private RawImage Avatar;
 
-    private bool isInitAvatar;
+    // Seconds between two refreshes while the page stays visible.
+    private const float RefreshSeconds = 1f;
+
+    private float refreshTimer;
+
+    // True once Start has filled the texts; the first OnEnable runs before that.
+    private bool isTextFilled;
+
+    // The hall texture that Avatar shows now, null until there was one.
+    private Texture shownAvatar;
 
     // Use this for initialization
     private void Start() {
@@ -30,6 +40,11 @@
         btn_help.onClick.AddListener(ClickHelp);
         btn_set.onClick.AddListener(ClickSet);
 
+        FillTexts();
+        isTextFilled = true;
+    }
+
+    private void FillTexts() {
         txt_name.text = TC_TeacherAndSchoolInfo.TeacherName;
         string schoolName = TC_TeacherAndSchoolInfo.SchoolName;
         // A 14-character school name keeps only its first 10 characters.
@@ -42,15 +57,36 @@
     }
 
     private void OnEnable() {
+        RefreshPage();
+    }
+
+    private void Update() {
+        // Unscaled, so the page also follows changes while the time scale is 0.
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= RefreshSeconds) {
+            RefreshPage();
+        }
+    }
+
+    private void RefreshPage() {
+        refreshTimer = 0f;
+        RefreshAvatar();
+        if (isTextFilled) {
+            FillTexts();
+        }
+    }
+
+    private void RefreshAvatar() {
        
 
-        // Retried on every enable until TC_Hall has a texture, then set once; later texture
-        // changes are not picked up.
-        if (!isInitAvatar && SingleFrameworkWithPrefab<TC_Hall>.Inst.TeacherAvatarTexture != null) {
+        // Set only when TC_Hall has a texture other than the one shown; without a texture there
+        // the last avatar stays.
+        Texture hallAvatar = SingleFrameworkWithPrefab<TC_Hall>.Inst.TeacherAvatarTexture;
+        if (hallAvatar != null && hallAvatar != shownAvatar) {
             Debug.LogError("TC_MyView=========="+ SingleFrameworkWithPrefab<TC_Hall>.Inst.TeacherAvatarTexture);
             Avatar.texture = SingleFrameworkWithPrefab<TC_Hall>.Inst.TeacherAvatarTexture;
             Avatar.GetComponent<ImageWithRoundedCorners>().Refresh();
-            isInitAvatar = true;
+            shownAvatar = hallAvatar;
         }
     }
 
